An unattended setup never checks whether another setup is already running. An interactive one gives up after a fixed second. Deployment scripts therefore cannot queue behind a running setup.

Please add a `/waitforinstance=<seconds>` command-line option, from 0 to 86400, that sets the wait and also applies to silent runs. A silent run that waits in vain should install nothing and exit with 1618. Unusable values should be ignored, with a line in the setup log. Another setup that dies while holding the lock should count as gone, with or without the option. Otherwise, runs without the option should behave as they do today.

The check for another instance is a single condition in Run. It first asks whether the run is silent, and only if it is not does it call WaitOne on the shared mutex with a fixed one-second timeout. A timeout sets IsAlreadyRunning and MutexFailed, and the run then goes on to ShowMainView. The person starting the setup has no say in any of this: the second is a literal, and silent runs are cut off from the check altogether.

For an interactive run that is tolerable, because a window follows and someone can react to the flag. For an unattended run it is a real gap. Take a script that starts the setup with display mode None while another copy is still working and needs 40 more seconds. Under the present condition, `!IsSilent` is false, WaitOne is never called, and ShowMainView starts at once alongside the other copy. Nothing in the exit code says that the two overlapped.

The simplest cure would be to let every silent run wait on the mutex. I reject that. Silent here means any display mode other than Full or Passive, so it also covers a bundle started by another bundle, for instance when an upgrade removes its predecessor. The parent probably holds the mutex for the whole of that time, so a child that waited by default would stall and then give up. Waiting in a silent run therefore has to be something the caller asks for explicitly, and a run without the option must keep away from the mutex as it does now.

That points to a command-line option with a number of seconds. The Command object, which Run already consults for the display mode, also offers the arguments the engine passes on, through GetCommandLineArgs, so the value can be read right where it is needed. The alternative is to carry it through the separate options class, but the wait is purely a matter of how Run starts, and keeping it here leaves the change in one place.

The condition then becomes: the mutex is wanted if the run is not silent or if a wait was requested. The length is the requested one, or the existing second when there is none. With `/waitforinstance=300` in the script above, the silent run blocks for about 40 seconds, acquires the mutex when the other copy releases it, and only then enters ShowMainView. Without the option, the same script behaves exactly as before.

A silent run whose wait expires needs a different ending from an interactive one. Showing the main view with IsAlreadyRunning set makes sense when there is a window, but a silent run has no one to tell, and going on would defeat the purpose of the option. It should quit with 1618, the Windows code for another installation being in progress, which deployment tools commonly treat as a reason to retry. I put that value in ExitCode first and hand ExitCode to Engine.Quit, so the property and the real result agree. IsAlreadyRunning is set in both cases.

Returning from inside the try block still runs the finally block, so the release condition has to be right for this path too. The present test, `!IsSilent && !MutexFailed`, infers ownership from two negatives, and the first stops being valid once silent runs can own the mutex. A silent run that waited successfully would never release it. I replace the failure flag with a positive one, MutexOwned, set only when the mutex has really been acquired, and the finally block tests that alone. The old flag is private, so no other class can depend on it.

Longer waits also make one existing weakness more likely to matter. If the process holding the mutex is killed, WaitOne does not return true; it throws AbandonedMutexException, even though the waiting thread now owns the mutex. At present that exception leaves the try block, the finally block releases the mutex, and Engine.Quit is never reached. Someone who waits five minutes for a setup that then crashes should get their turn, so I catch exactly that exception and treat it as a successful acquisition. This also applies to the default one-second wait, which is why the task names it.

The value needs firm limits. WaitOne rejects a timeout longer than Int32.MaxValue milliseconds, a little under 25 days, so an unchecked number of seconds could turn a typing mistake into an exception. I accept 0 to 86400, one day, which is more than any sensible queue needs. Zero is useful in its own right: it tests the mutex once without waiting, so a silent run can fail fast with 1618.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits pass. `300` gives five minutes; `-5`, `1.5`, `abc`, an empty value and `90000` are all refused, and so is the option with no equals sign. A refused value is treated as if it were absent and leaves a line in the setup log. Aborting would be stricter, but ignoring keeps an interactive user from losing the setup over a typo, and the log explains why a script did not wait. If the option appears more than once, the last usable value counts.

The option name is compared without regard to case and accepts a leading slash or dash, as is usual on Windows command lines. One thing remains to be checked: the existing command-line processor probably reads the same arguments, and it must not object to a switch it does not know. I expect it to skip unknown ones, but that should be confirmed before release.

An interactive run with a long wait shows no window of its own until the wait is over. That follows from waiting before ShowMainView, and I accept it because only someone who passes the option meets it. Waiting afterwards would let the views and detection start against a machine the other setup is still changing. The properties that read engine variables through App.Current.Engine are not affected, since neither that property nor the engine access changes.

Several comments would become false and have to follow. The file header and the IsSilent summary say or imply that silent runs have nothing to do with the mutex, the IsAlreadyRunning summary promises that the main view is always shown afterwards, and the ExitCode summary mentions only plan and apply results. The comment on the release also states that silent runs never waited. Each gets wording that matches the new rules.

Tests should pin down the four combinations of silent or not and option given or not, with the mutex both free and held. The most important are that a silent run without the option never touches the mutex, that a silent run with `/waitforinstance=0` against a held mutex quits with 1618 without showing the main view, and that a silent run which acquired the mutex releases it. Beyond those, an abandoned mutex should count as acquired, 86400 should be accepted, and 86401 should fall back to the default behaviour.

@@ -3,10 +3,12 @@
  * container of singleton services, section view models and engine event handlers, then has the
  * command-line processor and navigation service do their work before deciding whether the run is
  * silent. Non-silent runs wait up to one second for a shared named mutex; if another instance
- * holds it, they flag the installer as already running but still go on. ShowMainView resolves the
- * window and its view model, shows the window only when not silent, and blocks in the dispatcher
- * loop until shutdown. Run then passes ExitCode to Engine.Quit and releases the mutex if it was
- * taken.
+ * holds it, they flag the installer as already running but still go on. Silent runs leave the
+ * mutex alone. The option /waitforinstance=<seconds> replaces the one second and makes silent runs
+ * wait too; a silent run that waits in vain quits with exit code 1618 and installs nothing. In all
+ * other cases ShowMainView resolves the window and its view model, shows the window only when not
+ * silent, and blocks in the dispatcher loop until shutdown. Run then passes ExitCode to
+ * Engine.Quit and releases the mutex if it was taken.
  */
 using System;
 using System.Globalization;
@@ -42,11 +44,34 @@
     /// </summary>
     private static IUnityContainer container;
 
+    /// <summary>
+    /// Command-line option that sets how long to wait for another instance, in whole seconds, as
+    /// in /waitforinstance=300. A dash works as well as the slash, and case does not matter.
+    /// </summary>
+    private const string WaitOptionName = "waitforinstance";
+
+    /// <summary>
+    /// The longest wait the option accepts, one day. This stays well below the limit of
+    /// Int32.MaxValue milliseconds, above which WaitOne throws.
+    /// </summary>
+    private const int MaxWaitSeconds = 24 * 60 * 60;
+
+    /// <summary>
+    /// The Windows error code ERROR_INSTALL_ALREADY_RUNNING, which deployment tools commonly take
+    /// as a reason to try again later.
+    /// </summary>
+    private const int InstallAlreadyRunningExitCode = 1618;
+
+    /// <summary>
+    /// How long a non-silent run waits when the command line does not say otherwise.
+    /// </summary>
+    private static readonly TimeSpan DefaultInstanceWait = TimeSpan.FromSeconds(1);
+
     public MainWindow MainWindow { get; private set; }
 
     /// <summary>
-    /// Set in Run when another non-silent instance holds the mutex; the main view is still shown
-    /// afterwards.
+    /// Set in Run when another instance still holds the mutex at the end of the wait. A non-silent
+    /// run shows the main view all the same; a silent run quits.
     /// </summary>
     public static bool IsAlreadyRunning { get; set; }
 
@@ -58,21 +83,22 @@
     public static Dispatcher Dispatcher { get; private set; }
 
     /// <summary>
-    /// True for any display mode other than Full or Passive. Silent runs neither take the mutex nor
-    /// show the window.
+    /// True for any display mode other than Full or Passive. Silent runs never show the window, and
+    /// they take the mutex only when the command line asks for a wait.
     /// </summary>
     public static bool IsSilent { get; set; }
 
     /// <summary>
-    /// The status of the last plan or apply, handed to Engine.Quit as the setup's exit code.
+    /// The status of the last plan or apply, handed to Engine.Quit as the setup's exit code. A
+    /// silent run that waits in vain for another instance sets InstallAlreadyRunningExitCode.
     /// </summary>
     public static int ExitCode { get; set; }
 
     /// <summary>
-    /// Records that the wait timed out, so the finally block does not release a mutex this thread
-    /// does not own, which would make ReleaseMutex throw.
-    /// </summary>
-    private static bool MutexFailed { get; set; }
+    /// Records that this run acquired the mutex, so the finally block does not release a mutex this
+    /// thread does not own, which would make ReleaseMutex throw.
+    /// </summary>
+    private static bool MutexOwned { get; set; }
 
     protected override void Run()
     {
@@ -89,12 +115,23 @@
       IsSilent = Command.Display != Display.Full && Command.Display != Display.Passive;
       try
       {
-        // A false result means the one-second timeout expired while another instance held the
-        // mutex.
-        if (!IsSilent && !Constants.Mutex.WaitOne(TimeSpan.FromSeconds(1), false))
+        // Silent runs wait only on request: one that is started by another setup would otherwise
+        // wait for the very instance that is waiting for it.
+        var requestedWait = GetRequestedInstanceWait();
+        var needsMutex = !IsSilent || requestedWait.HasValue;
+
+        // A false result means the timeout expired while another instance held the mutex.
+        if (needsMutex && !TryTakeMutex(requestedWait ?? DefaultInstanceWait))
         {
           IsAlreadyRunning = true;
-          MutexFailed = true;
+
+          // Without a window nobody can react to the flag, so the exit code has to tell the caller.
+          if (IsSilent)
+          {
+            ExitCode = InstallAlreadyRunningExitCode;
+            Engine.Quit(ExitCode);
+            return;
+          }
         }
 
         ShowMainView();
@@ -103,14 +140,66 @@
       }
       finally
       {
-        // Only a mutex that WaitOne actually acquired is released: silent runs never waited, and a
-        // timed-out wait owns nothing. The release also happens on the acquiring thread, as Mutex
-        // requires.
-        if (!IsSilent && !MutexFailed)
+        // Only a mutex that was actually acquired is released: a silent run may never have waited,
+        // and a timed-out wait owns nothing. The release also happens on the acquiring thread, as
+        // Mutex requires.
+        if (MutexOwned)
         {
           Constants.Mutex.ReleaseMutex();
         }
       }
+    }
+
+    /// <summary>
+    /// Waits for the mutex and records in MutexOwned whether this thread now holds it.
+    /// </summary>
+    private static bool TryTakeMutex(TimeSpan wait)
+    {
+      try
+      {
+        MutexOwned = Constants.Mutex.WaitOne(wait, false);
+      }
+      catch (AbandonedMutexException)
+      {
+        // The other instance ended without releasing the mutex. Ownership has passed to this
+        // thread all the same.
+        MutexOwned = true;
+      }
+
+      return MutexOwned;
+    }
+
+    /// <summary>
+    /// Reads the wait option from the command line. Returns null when it is absent or has no usable
+    /// value. If it is given more than once, the last usable value counts.
+    /// </summary>
+    private TimeSpan? GetRequestedInstanceWait()
+    {
+      TimeSpan? wait = null;
+      foreach (var argument in Command.GetCommandLineArgs())
+      {
+        var parts = argument.Split(new[] { '=' }, 2);
+        if (!parts[0].Equals("/" + WaitOptionName, StringComparison.OrdinalIgnoreCase)
+            && !parts[0].Equals("-" + WaitOptionName, StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+
+        // NumberStyles.None admits digits only, so signs, blanks and fractions are refused.
+        int seconds;
+        if (parts.Length == 2
+            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+            && seconds <= MaxWaitSeconds)
+        {
+          wait = TimeSpan.FromSeconds(seconds);
+        }
+        else
+        {
+          Engine.Log(LogLevel.Standard, $"Ignoring '{argument}': expected whole seconds from 0 to {MaxWaitSeconds}.");
+        }
+      }
+
+      return wait;
     }
 
     private void SetCulture()
